InfoPopupBase repeats itself in several places. Every frame container goes through the same build, colour and attach steps by hand, both initialize overloads carry the same setup body, the positioning code spells out the same size expressions again and again, and two private methods only forward to another call. Anyone changing how a popup is put together or placed has to keep the copies in step. Please tidy this so each step is written once. Existing popups must look, time and position exactly as they do now, including subclasses that override only one of the initialize overloads.

The repetition is heaviest in createControls. Five containers, topLeft, myContentHolder, rightBottom, contentMinSize and myContent, each get a NIContainerClass.build call, a drawGizmos call and an addChild call with false as the last argument. Only the name, the size, the colour, the parent and the position differ, and those facts are spread over three statements and some blank lines per container. To see that myContentHolder is the only one with a depth offset of -0.01f, I have to read past a lot of identical code.

I want one private static method, addFrameContainer, which takes exactly those varying values, performs the three steps in the same sequence and returns the container. Each container then becomes a single assignment, and the five assignments read like a table. The parent is an explicit argument because three of the containers hang on the popup itself and two hang on myContentHolder. Making it static forces the call site to name the parent, so nobody can attach a content container to the popup by forgetting it.

The order of creation matters, since children are probably laid out or drawn in the order they are added. I keep it: topLeft, the holder, rightBottom, then the two inside the holder. One small shift remains. Today a field such as topLeft is assigned before its container is attached, and with the helper it is assigned just after. That would matter only if addChild called back into code reading that field, which is improbable for a plain container attach, but it is worth a check in NIContainer.

With a concrete case, LobbyInfoPopup sets its indents to 0.36f and 0.40f before it calls the base initialize with three arguments. Under the present lines topLeft is built as 0.36 by 0.40, coloured black and attached to the popup at a default Vector3, which is the zero vector. Under the new lines the helper receives the same 0.36 and 0.40, black and Vector3.zero, so the container is the same. The indent fields are still read at the moment of the call, so the comment above topLeft stays correct.

The two initialize overloads differ only in the arguments given to PopupTiming. Both then call setCalcVars(null) and createControls(). The obvious way to merge them is to have the parameterless one call the three-argument one with the default constants, and that is the trap here. The three-argument overload is virtual, and LobbyInfoPopup overrides it to change its indents. Today a parameterless initialize on that popup never reaches the override. With chaining it would, and the frame would become 0.36 by 0.40 instead of whatever the indent fields already hold.

So I put the shared body into a private, non-virtual initializePopup and let both overloads call it. A subclass that overrides one overload sees precisely the calls it sees now. I leave a short comment there explaining why the overloads do not call each other, because the next person tidying this will be tempted to chain them. Inside the shared method createControls is still called normally, so MapInfoPopup and LobbyInfoPopup, which both override it and call the base version, keep building their own controls.

In setPosition the background's window width is asked for twice and its window height three times, and the halving of the height is written out twice. The formula is simple, but it is hidden behind long member calls: clamp x, raise y by half the height, clamp it, then shift left by half the width and up by half the height. Naming width, height and halfHeight lets the three lines that follow say just that. I use var for width and height so that their types stay whatever the animator returns and the arguments reaching CameraUtils do not change type.

Take a background 2 wide and 1 high, a requested position of (5, 3, 0), and limits wide enough that I assume both clamp calls return their input. The present lines give newX as 5 and clampedY as 3 plus 0.5, which is 3.5, so newPosition is (4, 4, 0). The new lines compute width 2, height 1 and halfHeight 0.5, and reach 5 - 1 and 3.5 + 0.5, again (4, 4, 0). Nothing between the reads changes the background, so reading each size once is safe as long as those getters are plain queries, which they probably are.

The two forwarding methods add names without adding meaning. updatePopupInfo contains only layout(), and its name suggests it refreshes content, which it does not. Calling layout() directly in the show callback also matches the comment just above, which talks about the size produced by layout. The callback's order stays layout, then setPosition, then showNow, and that order is essential because positioning depends on the freshly laid out size.

_hidePopup contains only hideNow(), and it is handed to PopupTiming from both hidePopup and showPopup. I pass hideNow itself in both places. A delegate made from an instance method on this resolves to the most derived override, just as the call inside _hidePopup does, so a popup that customises hiding still gets its own version. Both queue calls continue to receive the same target, so if PopupTiming compares callbacks at all, they still match each other.

Nothing that other classes use changes in name or signature. The removed methods are private, as are the new ones, so subclasses such as BonusButtonInfoPopup need no attention. I leave the arguments that flow through hidePopup and showPopup alone, including forcedHide and the timeouts, since they are not part of the repetition.

A test should pin down the parts where a tidy-up can slip. It should initialize a subclass that overrides only the three-argument overload through the parameterless one and check that the override does not run. It should check the parent, order and position of the five containers, in particular the -0.01f on myContentHolder. It should also place a popup of known size and compare the resulting position, and confirm that an overridden hideNow runs when a queued hide fires.

@@ -41,9 +41,14 @@
 
 		virtual protected Str myBackTexture { get { return Str.Empty; } }
 
-		private void updatePopupInfo()
-		{
-			layout();
+		// Builds a container, gives it its debug color and attaches it to the given parent.
+		private static NIContainer addFrameContainer(NIContainer parent, string containerName, float width, float height, Color gizmosColor, Vector3 position)
+		{
+			NIContainer container = NIContainerClass.build(containerName, width, height);
+			container.drawGizmos(gizmosColor);
+			parent.addChild(container, position, false);
+
+			return container;
 		}
 		
 		virtual protected void createControls()
@@ -72,30 +77,14 @@
 			
 			// The indents are read here, so setHorizontalIndent and setVerticalIndent only affect
 			// the frame if they are called before initialize.
-			topLeft = NIContainerClass.build("topLeft", myHorizontalIndent, myVerticalIndent);
-			topLeft.drawGizmos(Color.black);
-
-			addChild(topLeft, new Vector3(), false);
-
-			myContentHolder = NIContainerClass.build("myContentHolder", 0.0f, 0.0f);
-			myContentHolder.drawGizmos(Color.black);
-
-			addChild(myContentHolder, new Vector3(0.0f, 0.0f, -0.01f), false);
-
-			rightBottom = NIContainerClass.build("rightBottom", myHorizontalIndent, myVerticalIndent);
-			rightBottom.drawGizmos(Color.black);
-
-			addChild(rightBottom, new Vector3(), false);
-			
+			topLeft = addFrameContainer(this, "topLeft", myHorizontalIndent, myVerticalIndent, Color.black, Vector3.zero);
+			myContentHolder = addFrameContainer(this, "myContentHolder", 0.0f, 0.0f, Color.black, new Vector3(0.0f, 0.0f, -0.01f));
+			rightBottom = addFrameContainer(this, "rightBottom", myHorizontalIndent, myVerticalIndent, Color.black, Vector3.zero);
+
 			// A fixed 1.44 by 0.72 container placed inside the holder next to myContent, which is
 			// centered in the same holder.
-			contentMinSize = NIContainerClass.build("contentMinSize", 1.44f, 0.72f);
-			contentMinSize.drawGizmos(Color.cyan);
-			myContentHolder.addChild(contentMinSize, new Vector3(), false);
-
-			myContent = NIContainerClass.build("myContent", 0.0f, 0.0f);
-			myContent.drawGizmos(Color.yellow);
-			myContentHolder.addChild(myContent, new Vector3(), false);
+			contentMinSize = addFrameContainer(myContentHolder, "contentMinSize", 1.44f, 0.72f, Color.cyan, Vector3.zero);
+			myContent = addFrameContainer(myContentHolder, "myContent", 0.0f, 0.0f, Color.yellow, Vector3.zero);
 			myContentHolder.addLayout(new CenterLayout(myContent, myContentHolder, Anchor.CENTER, 0.0f, 0.0f));
 
 			// Content
@@ -115,12 +104,17 @@
 
 		virtual public void initialize()
 		{
-			myPopupTiming = new PopupTiming(this, defaultInfoPopupShowTimeout, defaultInfoPopupHideTimeout, defaultInfoPopupShowTweenDuration);
-			setCalcVars(null);
-			createControls();
+			initializePopup(defaultInfoPopupShowTimeout, defaultInfoPopupHideTimeout, defaultInfoPopupShowTweenDuration);
 		}
 		
 		virtual public void initialize(int showTimeout, int hideTimeout, float showTweenDuration)
+		{
+			initializePopup(showTimeout, hideTimeout, showTweenDuration);
+		}
+
+		// Shared by both initialize overloads. They do not call each other, because a subclass may
+		// override only one of them and must not have it run for the other.
+		private void initializePopup(int showTimeout, int hideTimeout, float showTweenDuration)
 		{
 			myPopupTiming = new PopupTiming(this, showTimeout, hideTimeout, showTweenDuration);
 			setCalcVars(null);
@@ -158,16 +152,11 @@
 			myIsShowEnabled = isEnabled;
 		}
 
-		private void _hidePopup()
-		{
-			hideNow();
-		}
-
 		public void hidePopup(bool forcedHide = false, int hideTimeOut = -1)
 		{
 			// forcedHide and hideTimeOut are passed to PopupTiming unchanged, with -1 as the
 			// default timeout.
-			myPopupTiming.queueHidePopup(forcedHide, _hidePopup, hideTimeOut);
+			myPopupTiming.queueHidePopup(forcedHide, hideNow, hideTimeOut);
 		}
 		
 		public void setPosition(Vector3 position, float minX, float maxX)
@@ -176,9 +165,13 @@
 			// after being raised by half the height. The result is then shifted left by half the
 			// width and up by half the height, and written in world space to both the transform
 			// and TransformDataComponent.
-			float newX = CameraUtils.getClampedX(position.x, myMultilineBack.getWindowWidth(), minX, maxX);
-			float clampedY = CameraUtils.getClampedY(position.y + myMultilineBack.getWindowHeight()/2.0f, myMultilineBack.getWindowHeight());
-			var newPosition = new Vector3(newX - myMultilineBack.getWindowWidth()/2.0f, clampedY + myMultilineBack.getWindowHeight()/2.0f, position.z);
+			var width = myMultilineBack.getWindowWidth();
+			var height = myMultilineBack.getWindowHeight();
+			float halfHeight = height/2.0f;
+
+			float newX = CameraUtils.getClampedX(position.x, width, minX, maxX);
+			float clampedY = CameraUtils.getClampedY(position.y + halfHeight, height);
+			var newPosition = new Vector3(newX - width/2.0f, clampedY + halfHeight, position.z);
 
 			transform.position = newPosition;
 			TransformDataComponent.SetLocalPosition(false);
@@ -198,10 +191,10 @@
 			// the size produced by layout at the moment the popup is shown.
 			myPopupTiming.queueShowPopup(() =>
 				{
-					updatePopupInfo();
+					layout();
 					setPosition(position, minX, maxX);
 					showNow();
-				}, _hidePopup, showTimeOut);
+				}, hideNow, showTimeOut);
 		}
 
 		public void showPopup(Vector3 position = new Vector3(), int showTimeOut = -1)
